A parameter item keeps its value in one of four typed columns, and the view leaves it to the caller to know which. Code that holds a value only as an object, or knows only its type, has to repeat that choice by hand, and a wrong guess filters the wrong column.

The parameter items view should choose the value column itself from a value or a .NET type, bring a value to the width that column compares with, and offer the four value columns as one fixed, read-only group. Missing values and types without a clear column must be refused with an argument exception. Existing columns and their order stay as they are.

ParameterItems splits one logical value over four physical columns. The comment on its fields spells out the types: IntValue is LongInt, FloatValue is Float, DateValue is DateTime and StringValue is Text. It then says that a filter has to name the column whose type matches the value being compared. That is a rule stated in prose, and nothing in the class applies it. The only thing the class offers is four separate properties with four separate names.

That is fine when the type is known while the code is being written. It is awkward when the value arrives as an object, which is probably common for parameters, since their kind is data rather than code. Such a caller has to inspect the runtime type and branch to one of the four properties. Every place that does this repeats a rule that belongs to the view, and each copy can disagree about the less obvious types.

I want the view to own that rule. Given a value or a type, it returns one of its own SourceColumn objects, so whatever already accepts IntValue or StringValue accepts the answer too. I add GetColumnForValue for the case where a value is in hand and GetColumnForType for the case where only the type is known, for example when a query is prepared before its value arrives.

The alternative that the file itself suggests is to choose by PropertyType, because that is the vocabulary the constructor uses when it registers columns. I decide against it as the main entry point. A caller with an object does not have a PropertyType, so it would first need a mapping from .NET types to PropertyType, and that mapping is exactly the piece that is missing. Starting from System.Type closes the gap in one step.

Another option is to key the choice on the textual kind of a parameter. The meaning of those texts is not something this view defines, so I would be guessing at stored data. The .NET type of the value is a firmer basis and needs no knowledge of what the database contains.

The classification goes into a single private helper that reduces any accepted type to one of four TypeCode values: Int64, Double, DateTime or String. Column choice and value conversion both start from that result, so they cannot drift apart. If one of them accepted a type the other refused, a caller could obtain a column and then fail on the value meant for it.

For integers I accept SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64, because every value of those types fits a 64-bit signed number. UInt64 does not always fit, so it is refused even when a particular value is small. Letting the outcome depend on the magnitude would make a query work for one input and fail for the next. It would also make the answer by type differ from the answer by value.

Single and Double go to FloatValue. Decimal is left out on purpose: turning it into a binary floating-point number can change it, and an equality filter would then miss without any sign of trouble. A caller that accepts the loss can convert to double first and make that visible in its own code. Boolean and Char are refused as well, since none of the four columns is declared for them and any choice would be a convention I would be inventing here.

Two kinds of type need care. Type.GetTypeCode reports Object for a nullable type, so int? would be refused without the call to Nullable.GetUnderlyingType; with it, int? and int give the same column. Enums report the code of their underlying type, so DayOfWeek counts as Int32 and lands on IntValue. That seems right, because an enum handed in as a value can only be compared as a number with the columns available.

Picking the column is half of the job. IntValue is LongInt, so a boxed int compared with it should be a 64-bit value. ToColumnValue does that widening: integers and enums become long, Single becomes double, and dates and strings come back as the same object. It is static, because it depends only on the value and not on any query or alias. I keep it apart from the column lookup so that a caller who already holds a long or a string need not call it.

Some concrete inputs show the difference. With a boxed int 5, the present class gives no answer at all; the caller must work out that IntValue is meant and widen the number itself. With the new members, GetColumnForValue(5) returns the object held in intValue and ToColumnValue(5) returns the long 5. For the string "5" the answer is stringValue and the text is unchanged, so text that looks like a number is never parsed. For 5m, GetColumnForValue throws an ArgumentException whose message names System.Decimal.

Selecting an item's value has a similar gap: a caller that wants to read whatever is stored has to list all four columns by name. A ValueColumns property covers that, in the order IntValue, FloatValue, DateValue, StringValue. It is a ReadOnlyCollection over an array that is built once in the constructor, so nobody can reorder or replace the entries. It is built after the SortOrder registration, which means all the AddColumn calls run exactly as they do now and no column is added or moved. SortOrder stays out of the group because it orders items and does not hold a value.

Null needs a decision too. A null value says nothing about its type, so there is no honest column for it, and falling back to StringValue would hide a mistake. All three public methods throw ArgumentNullException for null. A caller that wants rows without a value has to say which column it means. DBNull has its own type code and falls into the refused group, so it ends in an ArgumentException. The parameter name in each exception is that of the public method called, which is why the helper takes it as an argument.

A test should pin the mapping type by type, including each integer width, int?, an enum and both floating-point types, and check that the returned column is the same object as the matching property. It should check that UInt64, Decimal, Boolean, Char and DBNull are refused both by type and by value, and that null raises ArgumentNullException. For conversion, the runtime type of the result matters as much as the number, so 5 must come back as a long. Finally, ValueColumns should hold exactly four entries in the stated order. The comments on the fields and the value properties also have to describe the new choice, since the present one leaves it entirely to the caller.

@@ -6,10 +6,14 @@
  * SourceColumn in a readonly field. Read-only properties hand back those stored objects, so on one
  * instance every read of a property such as Parameters.ID yields the same SourceColumn. The ViewId
  * attribute on each class ties it to an entry of Zenvidex.Fenvolin.QB.Views. Columns that point
- * from one view to another carry the same PropertyType on both sides.
+ * from one view to another carry the same PropertyType on both sides. ParameterItems spreads one
+ * value over four typed columns, so it also offers members that pick the right one of them for a
+ * value or a .NET type.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Data;
 namespace Zenvidex.Fenvolin.QB.Schema.Views
@@ -200,7 +204,9 @@
 	
 	/// <summary>
 	/// Column set of the view that holds a parameter's value items. Each row links back to its
-	/// parameter through ParameterID. The class attributes are the same as on ObjectTypes.
+	/// parameter through ParameterID. The class attributes are the same as on ObjectTypes. When the
+	/// type of a value is known only at run time, GetColumnForValue and GetColumnForType choose the
+	/// value column, and ToColumnValue brings the value to the width that column compares with.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
@@ -211,14 +217,19 @@
 		private readonly SourceColumn parameterID;
 		/// <summary>
 		/// Each kind of value has its own typed column: IntValue is LongInt, FloatValue is Float,
-		/// DateValue is DateTime and StringValue is Text. A filter on a value has to name the
-		/// column whose type matches the value being compared.
+		/// DateValue is DateTime and StringValue is Text. A filter on a value has to use the
+		/// column whose type matches the value being compared. It can name that column directly
+		/// or let GetColumnForValue or GetColumnForType choose it.
 		/// </summary>
 		private readonly SourceColumn intValue;
 		private readonly SourceColumn floatValue;
 		private readonly SourceColumn dateValue;
 		private readonly SourceColumn stringValue;
 		private readonly SourceColumn sortOrder;
+		/// <summary>
+		/// The four value columns above as one group. SortOrder is not part of it.
+		/// </summary>
+		private readonly ReadOnlyCollection<SourceColumn> valueColumns;
 		
 		/// <summary>
 		/// Built the same way as ObjectTypes: the base is set up from owner and alias, then the
@@ -240,6 +251,13 @@
 			// SortOrder is Integer; its numbers give an order in which to list one parameter's
 			// items.
 			this.sortOrder = AddColumn("SortOrder", Zenvidex.Fenvolin.Data.PropertyType.Integer);
+			// The group reuses the columns registered above; it adds no column of its own.
+			this.valueColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] {
+				this.intValue,
+				this.floatValue,
+				this.dateValue,
+				this.stringValue
+			});
 		}
 		
 		/// <summary>
@@ -262,6 +280,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The LongInt value column. It is chosen for signed integers, for unsigned integers of up
+		/// to 32 bits and for enums based on any of these.
+		/// </summary>
 		public SourceColumn IntValue
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -270,6 +292,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Float value column. It is chosen for Single and Double, but not for Decimal.
+		/// </summary>
 		public SourceColumn FloatValue
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -278,6 +303,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The DateTime value column. It is chosen for DateTime only.
+		/// </summary>
 		public SourceColumn DateValue
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -286,11 +314,128 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Text value column. It is chosen for String only; text is never parsed as a number
+		/// or a date.
+		/// </summary>
 		public SourceColumn StringValue
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
 				return stringValue;
+			}
+		}
+		
+		/// <summary>
+		/// The value columns in a fixed order: IntValue, FloatValue, DateValue, StringValue. Use it
+		/// to select whatever value an item holds without naming each column.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> ValueColumns
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return valueColumns;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the value column that holds values of the given .NET type. A nullable type gives
+		/// the same column as the type it wraps. A type without a matching column raises an
+		/// ArgumentException.
+		/// </summary>
+		public SourceColumn GetColumnForType(System.Type valueType)
+		{
+			if (valueType == null)
+			{
+				throw new ArgumentNullException("valueType");
+			}
+			return SelectValueColumn(GetStoredTypeCode(valueType, "valueType"));
+		}
+		
+		/// <summary>
+		/// Returns the value column to compare the given value with. Only the type of the value
+		/// counts, never its magnitude or content. Null has no type and is refused.
+		/// </summary>
+		public SourceColumn GetColumnForValue(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			return SelectValueColumn(GetStoredTypeCode(value.GetType(), "value"));
+		}
+		
+		/// <summary>
+		/// Brings a value to the type its column compares with: integers and enums become Int64,
+		/// Single becomes Double, dates and strings are returned as they are. It refuses the same
+		/// values as GetColumnForValue.
+		/// </summary>
+		public static object ToColumnValue(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			switch (GetStoredTypeCode(value.GetType(), "value"))
+			{
+				case TypeCode.Int64:
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				case TypeCode.Double:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				default:
+					return value;
+			}
+		}
+		
+		/// <summary>
+		/// Maps a result of GetStoredTypeCode to its column. String is the only code left for the
+		/// default branch.
+		/// </summary>
+		private SourceColumn SelectValueColumn(TypeCode storedTypeCode)
+		{
+			switch (storedTypeCode)
+			{
+				case TypeCode.Int64:
+					return intValue;
+				case TypeCode.Double:
+					return floatValue;
+				case TypeCode.DateTime:
+					return dateValue;
+				default:
+					return stringValue;
+			}
+		}
+		
+		/// <summary>
+		/// Reduces a .NET type to Int64, Double, DateTime or String, one code for each value
+		/// column. Column choice and value conversion both rely on it, so they accept the same
+		/// types.
+		/// </summary>
+		private static TypeCode GetStoredTypeCode(System.Type valueType, string parameterName)
+		{
+			// GetTypeCode reports Object for a nullable type, so the wrapped type is used. For an
+			// enum it reports the underlying integer type.
+			switch (System.Type.GetTypeCode(Nullable.GetUnderlyingType(valueType) ?? valueType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return TypeCode.Int64;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return TypeCode.Double;
+				case TypeCode.DateTime:
+					return TypeCode.DateTime;
+				case TypeCode.String:
+					return TypeCode.String;
+				default:
+					// UInt64 may not fit LongInt and Decimal may lose digits as Float, so both
+					// are refused along with types that have no column at all.
+					throw new ArgumentException("No value column holds values of type " + valueType + ".", parameterName);
 			}
 		}
 
